The display info for NI9232_7559 spells out the full pack URI of an icon five times, and three of those are the same 40x40 palette image. If the image folder moves or the palette image is replaced, every copy has to be corrected by hand, and a missed one still compiles. Each icon location should be stated once in this class, while the palette entry and diagram icons keep exactly the paths they have today.

The class describes its icons in two attributes. `WithPaletteDisplayInfoMetadataAttribute` takes `SmallIconPath` and `PaletteIconPath`, and `WithDiagramIconsMetadataAttribute` takes `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. All five values are complete string literals that start with the same long prefix, up to and including the `NineGridImages` folder. Only three different images are behind them, because `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` all name `Palette_SoundAndVibration_40x40.xml`. The compiler checks none of this, so a typo in one copy probably shows up only as a missing icon at run time.

I want the folder written once and each image written once, with the attributes referring to those values. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. A `const string` formed by concatenating other constants is still a constant expression, so a private `ImageFolder` constant and three icon constants built from it are enough. I could also split out the `SoundAndVibration` part of the file names, but then nobody could search for a full image name, and that seems a poor trade for three strings.

The constants belong in `NI9232_7559DisplayInfo` itself, since these attributes are what use them. The attributes stand in front of the class body, so simple member names do not resolve there, and each reference has to be qualified with the class name. I make the three icon constants `internal`, which makes them plainly accessible from the attributes without adding anything to the public surface of the class. `ImageFolder` is needed only inside the body and can stay private.

The resulting metadata must not change. Today `SearchIconPath` receives the literal that ends in `NineGridImages/Palette_SoundAndVibration_40x40.xml`. With the constants, it receives `ImageFolder`, which ends in `NineGridImages/`, followed by `Palette_SoundAndVibration_40x40.xml`, and that is the same string. `SmallIconPath` likewise still ends in `TableView_SoundAndVibration_16x16.xml`. The trailing slash has to live in exactly one of the two parts, and I keep it in the folder constant. `ParentCategory` and the `Weight` of 0.288 have nothing to do with this and stay as they are.

The header comment needs attention too. It says that the class has no members, which stops being true, and it counts the uses of the class name as two `typeof` expressions plus the identifier string. The class name now also qualifies the icon constants, so I reword that passage. The warning about `"NI9232_7559"` still holds, because that string remains a separate literal that a rename does not touch.

A useful test would read the two attributes from the type by reflection and compare all five icon properties with the full expected paths, written out as literals in the test. Comparing them with the constants would prove little, because a wrong folder would then be wrong on both sides. It is also worth checking that whatever discovers `ICatalogMetadataAddendum` implementations ignores constant fields, which it probably does, since the information is carried by the attributes.

@@ -1,9 +1,10 @@
 /*
  * Gives NI9232_7559CatalogItem its palette entry, diagram icons, help keys, license identifiers
- * and example reference, with every piece expressed as an attribute on a class that has no
- * members. The generic argument of ICatalogMetadataAddendum must name the matching catalog item
- * type. The class name appears twice more through typeof, and once as the identifier string
- * "NI9232_7559", which the compiler does not keep in step with a rename.
+ * and example reference, with every piece expressed as an attribute on the class. Its only
+ * members are the constants that hold the icon paths for those attributes. The generic argument
+ * of ICatalogMetadataAddendum must name the matching catalog item type. The class name appears
+ * again through typeof and as the qualifier of the icon constants. The identifier string
+ * "NI9232_7559" is a separate literal, which the compiler does not keep in step with a rename.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -29,19 +30,31 @@
 	[AddMetadataToCatalog(typeof(NI9232_7559DisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9232_7559DisplayInfo),
 	                                         "NI9232_7559",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         SmallIconPath = NI9232_7559DisplayInfo.TableViewIcon,
+						PaletteIconPath = NI9232_7559DisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.288
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+        SearchIconPath = NI9232_7559DisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9232_7559DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9232_7559DisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9232", "Model", "", "ScrewTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9232_7559DisplayInfo : ICatalogMetadataAddendum<NI9232_7559CatalogItem>
 	{
+		// Attribute arguments must be compile-time constants, so the paths are built from const
+		// strings only. The folder keeps its trailing slash.
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+		// Small icon of the palette entry.
+		internal const string TableViewIcon = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// Shared by the palette entry, the search results and the icon view.
+		internal const string PaletteIcon = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
+
+		// Icon of the parts view.
+		internal const string PartsViewIcon = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
 	}
 }
